If the server program fails to start or never prints "listening", the fixture constructor throws and xUnit never disposes the fixture. The mono process keeps running and the temp folder stays behind. When Dispose has to kill a hung server, it deletes the folder without waiting for the process to exit. The server should always be gone and the folder removed.

The ServerProcess constructor starts the server with Process.Start and then asserts that the first line on standard output contains "listening". If that assertion fails, or Process.Start itself throws (for example, mono is missing), the exception escapes the constructor. xUnit does not call Dispose on a class fixture whose constructor failed. The only cleanup therefore never runs. A half-started server stays alive, and the solnoto-Guid folder with its categories.db remains in the temp directory. Because each fixture uses a fresh Guid folder, every failed run leaves another folder behind, and possibly another orphaned process.

Dispose has a second gap. When the server ignores Enter for ten seconds, it calls _server.Kill() and goes straight to Directory.Delete. Kill only starts termination. The process can still hold categories.db open, or still be its working directory, when the delete runs, so the delete can fail or race.

For the constructor, I wrap the start and the listening check in a try with a catch that cleans up and rethrows. The original failure, including the Assert.Contains message, still reaches xUnit unchanged, and the check itself stays exactly as it is. I do not send Enter in the catch. The process may already have exited, and writing to its redirected stdin would then throw over the real error. Instead, if _server was created and has not exited, I kill it and wait, then delete the folder. If Process.Start threw, _server is still null and only the folder goes. I considered routing Dispose through the same helper, but Dispose deliberately asks for a graceful stop first. Keeping the two paths separate avoids changing that behaviour.

In Dispose, the kill branch gains a blocking WaitForExit() after Kill, so the delete runs only once the process is really gone. The existing comment stays accurate.

Two examples. If the server crashes on startup, ReadLine returns null and the assertion fails. Today the folder is left and nothing else happens. With the change, the folder is deleted and the same assertion error is reported. If the server hangs on Enter, today Kill is followed immediately by the delete. With the change, the delete waits until the process has exited.

@@ -46,9 +46,24 @@
             start.UseShellExecute = false;
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
-            _server = Process.Start(start);
-            // It prints once it listens.
-            Assert.Contains("listening", _server.StandardOutput.ReadLine());
+            try
+            {
+                _server = Process.Start(start);
+                // It prints once it listens.
+                Assert.Contains("listening", _server.StandardOutput.ReadLine());
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so a server that failed
+                // to come up is stopped and the folder removed here before the failure is passed on.
+                if (_server != null && !_server.HasExited)
+                {
+                    _server.Kill();
+                    _server.WaitForExit();
+                }
+                Directory.Delete(Folder, true);
+                throw;
+            }
         }
 
         public void Dispose()
@@ -57,7 +72,11 @@
             // the folder can be deleted.
             _server.StandardInput.WriteLine();
             if (!_server.WaitForExit(10000))
+            {
+                // Kill only requests termination, so the exit is awaited before the folder goes.
                 _server.Kill();
+                _server.WaitForExit();
+            }
             Directory.Delete(Folder, true);
         }
     }
